Resistance values can be added together, which gives the total of resistors connected one after another. There is no counterpart for resistors connected side by side, so anyone modelling parallel wires has to write the formula by hand and handle zero resistances themselves.

Please let callers get the total resistance of two parallel branches, and of a whole collection of them, as a Resistance. Two zero branches should give zero, not an error. An empty collection has no meaningful total and should be rejected with an argument exception. Existing operators must behave as they do now, and their documentation should say which connection addition describes.

The type already knows one way to combine two resistances. The plus operator takes a left and a right Resistance and builds a new one from the sum of their Ohm values. Physically that is a series connection, but nothing next to the operator says so, and the header only talks about same-type arithmetic following a shared pattern. The other basic connection, side by side, has no expression here at all.

That matters because this is where resistance differs from the quantities the header names alongside it. Two resistances have two natural totals, and choosing the wrong one gives a plausible number with the right unit. For branches of 6 Ω and 3 Ω the present operator yields 9 Ω, which is right in series and far off in parallel, where the answer is 2 Ω. A caller who wants the second figure has to know the formula and assemble it.

Assembling it is possible with what exists: add the two, divide one by the sum to get a ratio, scale the other by that ratio. The awkward case is two branches of zero resistance. The sum is then Zero, the same-type division checks its right operand against Zero under Epsilon, and that division refuses such an operand. So every caller needs a special case for an ordinary situation, two ideal conductors side by side, whose total is simply zero.

I want the operation to live on Resistance as a static method called InParallel, taking two values and returning a Resistance. An operator symbol is tempting, since most of the type's arithmetic is operators, but C# has no double bar I can overload on its own, and a single bar would read as a bitwise operation. A name is clearer at the call site, and it makes the contrast with plus obvious.

For the calculation I avoid the textbook form of product over sum. Ohm probably wraps a floating-point number, so a product or even a sum of very large values could leave its range, and the type does publish a MaxValue that someone may use to stand for an open circuit. Dividing the smaller resistance by one plus the ratio of smaller to larger is algebraically the same and never forms anything larger than the inputs. The ratio comes from the existing same-type division and lies between zero and one, so the divisor lies between one and two.

With 6 Ω and 3 Ω, the smaller is 3 and the larger is 6, the ratio is 0.5, and 3 divided by 1.5 is 2 Ω. Swapping the arguments picks the same smaller and larger values, so the result does not depend on the order. With 0 Ω and 5 Ω the ratio is 0 and the result is 0 Ω, which is what a short across a branch should give, without any special handling.

Only one case needs a guard. If the larger of the two is equal to Zero under Epsilon, the ratio would have a divisor that the same-type division refuses, so the method returns Zero before reaching it. Checking the larger value is enough, because then the smaller one is negligible too. The true total would be below both inputs anyway, so returning Zero loses nothing that the type's own tolerance treats as significant. When just the smaller value is negligible, the general formula still works and I let it run.

Real bundles have more than two branches, so I also want an overload that takes an IEnumerable of Resistance and folds the pairwise method over it. Parallel totals can be accumulated this way, since each intermediate result is itself an equivalent resistance. For 6, 3 and 2 Ω the running total goes from 6 to 2 and then to 1 Ω. A collection holding a single branch returns that branch untouched, because the first element is taken as the total and not combined with anything.

An empty collection is the one input with no good answer. No branches means no path, so the resistance is unbounded. Returning Zero would claim the exact opposite, a perfect conductor. Returning MaxValue would be closer, but it would pass a sentinel into later arithmetic as though it were measured. I prefer an ArgumentException naming the parameter, and I note that in the method's comment so that callers who may have no branches decide for themselves what that means.

The overload needs the generic collections namespace, so that using goes beside the existing System one. The pairwise method sits right after the same-type division it relies on, while the collection version follows the two-operand operators, ahead of the equality region. I also add short comments to plus and to the same-type division, and extend the header, because the series meaning of plus and the refusal of a zero divisor are exactly what a reader needs to understand the new method.

None of the existing signatures or bodies change, so current callers are unaffected. Voltage divided by Current builds a Resistance, and a wire's resistivity times a distance builds one as well; either result can go straight into the new methods. Voltage also compares a Resistance divisor with Zero under Epsilon, so a zero total from two shorted branches probably meets the same refusal there as any other zero resistance, which is where that error belongs.

Tests should pin 6 Ω and 3 Ω giving 2 Ω in both orders, two equal branches giving half of one, zero beside 5 Ω giving zero, and two zeros giving Zero without an exception. One with MaxValue beside a small resistance should come back as roughly the small value, which guards the choice of formula. For collections, 6, 3 and 2 Ω should give 1 Ω within a tolerance, one element should come back as itself, and an empty one should throw ArgumentException. A check that plus still gives 9 Ω for the first pair keeps the two connections distinct.

@@ -4,7 +4,9 @@
  * multiplying with a Current gives a Voltage. Each of these divisions first rejects a divisor
  * equal to its type's Zero under an Epsilon comparison, then divides the underlying units and
  * wraps the quotient through the target type's constructor. Validation, factories and same-type
- * arithmetic follow the pattern shared with Current, Power and Voltage.
+ * arithmetic follow the pattern shared with Current, Power and Voltage. On top of that pattern,
+ * resistances combine the way resistors do: operator + is the series connection, InParallel is
+ * the parallel one.
  */
 using JetBrains.Annotations;
 using Prisarix.Common.InternationalSystemOfUnits;
@@ -12,6 +14,7 @@
 using Prisarix.Common.ValueObjects.Common;
 using Prisarix.Extensions;
 using System;
+using System.Collections.Generic;
 using Ohm = Prisarix.Common.InternationalSystemOfUnits.Ohm;
 
 namespace Prisarix.Common.ValueObjects.Electricity;
@@ -76,6 +79,10 @@
         return new Resistance(ohm);
     }
 
+    /// <summary>
+    /// Total of two resistances connected in series: 6 Ω and 3 Ω give 9 Ω. For branches connected
+    /// side by side use InParallel.
+    /// </summary>
     public static Resistance operator +(Resistance left, Resistance right)
     {
         return new Resistance(left.Ohm + right.Ohm);
@@ -149,6 +156,10 @@
         return resistance.Ohm / scale;
     }
 
+    /// <summary>
+    /// Gives the plain ratio of two resistances: 3 Ω over 6 Ω is 0.5. A right operand equal to Zero
+    /// under Epsilon is rejected with a DivideByZeroException.
+    /// </summary>
     public static NonNegativeScalar operator /(Resistance left, Resistance right)
     {
         if (right.Equals(Zero, Epsilon))
@@ -157,6 +168,32 @@
         }
 
         return ValueObjectsAccess.NonNegativeScalar.CreateOrThrow(left.Ohm / right.Ohm);
+    }
+
+    /// <summary>
+    /// Total of two resistances connected in parallel, R = R1 × R2 / (R1 + R2): 6 Ω and 3 Ω give
+    /// 2 Ω. The order of the operands does not matter.
+    /// </summary>
+    /// <param name="left">Resistance of the first branch.</param>
+    /// <param name="right">Resistance of the second branch.</param>
+    /// <returns>The total, never greater than the smaller branch.</returns>
+    [MustUseReturnValue]
+    public static Resistance InParallel(Resistance left, Resistance right)
+    {
+        bool leftIsSmaller = left.Ohm.LessThan(right.Ohm, Ohm.Zero);
+        Resistance smaller = leftIsSmaller ? left : right;
+        Resistance larger = leftIsSmaller ? right : left;
+
+        // Two ideal conductors side by side are still an ideal conductor.
+        if (larger.Equals(Zero, Epsilon))
+        {
+            return Zero;
+        }
+
+        // Same as R1 × R2 / (R1 + R2), but no intermediate value exceeds the operands, so it also
+        // holds near MaxValue.
+        NonNegativeScalar ratio = smaller / larger;
+        return new Resistance(smaller.Ohm / (1.0 + (double)ratio));
     }
 
     /// <summary>
@@ -202,6 +239,34 @@
         return new Voltage(resistance.Ohm * current.Ampere);
     }
 
+    /// <summary>
+    /// Total of any number of resistances connected in parallel: 6 Ω, 3 Ω and 2 Ω give 1 Ω. A single
+    /// branch is returned as it is.
+    /// </summary>
+    /// <param name="branches">Resistances of the branches. At least one is required, because no
+    /// branches at all would mean an unbounded resistance.</param>
+    /// <returns>The total resistance of all branches.</returns>
+    /// <exception cref="ArgumentException">There are no branches.</exception>
+    [MustUseReturnValue]
+    public static Resistance InParallel(IEnumerable<Resistance> branches)
+    {
+        bool hasBranch = false;
+        Resistance total = Zero;
+
+        foreach (Resistance branch in branches)
+        {
+            total = hasBranch ? InParallel(total, branch) : branch;
+            hasBranch = true;
+        }
+
+        if (!hasBranch)
+        {
+            throw new ArgumentException("At least one branch is required.", nameof(branches));
+        }
+
+        return total;
+    }
+
     #region Equals & ToString
 
     /// <summary>
